Rewriting the remark column treats the two workbooks differently when something goes wrong. For cfg_item.xls, any failure, including one while opening the workbook, comes back as the usual "被占用" message. For cfg_equip.xls, the helper object is created before the guarded block, so a failure at that point escapes `executeXml` as an exception. The user then gets a crash or an unhandled error instead of the result box. Both workbooks should follow the same rule: any failure to open, read or write one of them produces the message naming that file, and the run stops there.

`executeXml` calls `SetItemDescList` for cfg_equip.xls and then `SetCfgItem` for cfg_item.xls. It returns the first non-empty string either one produces, or the success text. The two methods are copies of each other with one difference. In `SetItemDescList`, `new NPOIHelper(sourceFilePath)` sits between the `File.Exists` check and the `try`. In `SetCfgItem` it sits inside the `try`, and a comment there points out the difference. The file header says an exception while reading or writing a workbook ends the run with a message naming it. For cfg_equip.xls that only holds if the failure comes after construction.

The helper is built from a path, so its constructor probably opens or loads the workbook. That still has to be checked, but if it does, the most common real failure breaks the path through `SetItemDescList`. That failure is the workbook being open elsewhere with a lock, which is exactly the case the "被占用" text describes. The exception leaves `SetItemDescList`, passes through `executeXml`, and reaches the caller. The caller passes the return value of `executeXml` straight into `MessageBox.Show` and has no handling of its own, so the result box never appears. The same situation for cfg_item.xls produces the message.

One fix is to move the constructor line into the `try` in `SetItemDescList`. That is small, but it leaves two hand-maintained copies of the same loop. Those copies have already drifted once, which is why this bug exists. I would rather have one routine that takes the workbook's file name. It does the existence check, builds the helper inside the `try`, walks the rows, writes, and maps any exception to `sourceFilePath + " 被占用"`. `SetItemDescList` and `SetCfgItem` stay as one-line wrappers passing "cfg_equip.xls" and "cfg_item.xls". That way `executeXml` keeps its order and its early return, and nothing outside the class changes.

I keep the body of `SetItemDescList` as the shared routine because it carries the explanatory comments about `LastRowNum`, header rows and `CreateCell`. The only changes inside it are that the file name now comes from the parameter and the helper is now constructed in the `try`. The uncommented duplicate under `SetCfgItem` goes away, and so does its "Unlike SetItemDescList" remark, which would no longer be true. A short comment in the `try` explains why construction belongs there.

Take a first example: cfg_equip.xls exists, and constructing the helper throws an IOException because another program holds the file. Today the exception propagates out of `executeXml` and no message is shown. Afterwards `executeXml` returns the cfg_equip.xls path followed by " 被占用", and cfg_item.xls is not touched. That matches the documented rule that cfg_item.xls is left alone when cfg_equip.xls fails. For a second example, take construction succeeding but `ReadXml` or `WriteXml` throwing. The result is the same message for either file both before and after the change, because those calls were already inside the `try` in both methods.

Some behaviour must stay exactly as it is. A missing workbook still returns `string.Empty` and counts as success. Rows are still visited from 0 through `LastRowNum` inclusive. Rows whose cell 0 does not parse as an integer are still skipped. Column 20 is still replaced through `Util.GetNewRemark(text, 1)` only when the cell exists. The message text and the success text in `executeXml` are unchanged.

There are a few edge cases. An exception thrown by `Util.GetNewRemark` is already caught and reported as "被占用" for both files. The unified routine keeps that, even though the wording does not fit well; changing the text is outside this fix. If cfg_equip.xls is missing and cfg_item.xls cannot be opened, the run returns the cfg_item.xls message, as it does today.

A test would need a temporary directory with a Data folder. It should check three things. First, an exclusively locked cfg_equip.xls makes `executeXml` return the cfg_equip.xls path plus " 被占用" instead of throwing, and cfg_item.xls is left unmodified. Second, the same lock on cfg_item.xls after a successful cfg_equip.xls returns the cfg_item.xls message. Third, with both files present and unlocked, column 20 of integer-keyed rows is rewritten in both files and the success text lists both paths.

@@ -43,15 +43,30 @@
 
         private string SetItemDescList()
         {
-            var sourceFilePath = Path.Combine(xmlPath, "cfg_equip.xls");
+            return RewriteRemarkColumn("cfg_equip.xls");
+        }
+
+        private string SetCfgItem()
+        {
+            return RewriteRemarkColumn("cfg_item.xls");
+        }
+
+        /// <summary>
+        /// Rewrites column 20 of Data/fileName. Returns string.Empty when the file is absent or
+        /// was written, otherwise the path followed by " 被占用".
+        /// </summary>
+        private string RewriteRemarkColumn(string fileName)
+        {
+            var sourceFilePath = Path.Combine(xmlPath, fileName);
             if (!File.Exists(sourceFilePath))
             {
                 return string.Empty;
             }
-            var soucre = new NPOIHelper(sourceFilePath);
-
             try
             {
+                // The helper is constructed inside the try, so a workbook that cannot be opened
+                // is reported the same way as one that cannot be read or written.
+                var soucre = new NPOIHelper(sourceFilePath);
                 ISheet sourceSht0 = soucre.ReadXml();
                 // LastRowNum is the index of the last row, so the bound is inclusive. GetRow
                 // returns null for rows that do not exist.
@@ -80,40 +95,5 @@
             return string.Empty;
         }
 
-        private string SetCfgItem()
-        {
-            var sourceFilePath = Path.Combine(xmlPath, "cfg_item.xls");
-            if (!File.Exists(sourceFilePath))
-            {
-                return string.Empty;
-            }
-            try
-            {
-                // Unlike SetItemDescList, the helper is constructed inside the try, so a failure
-                // there is also turned into the returned message.
-                var soucre = new NPOIHelper(sourceFilePath);
-                ISheet sourceSht0 = soucre.ReadXml();
-                for (int i = 0; i <= sourceSht0.LastRowNum; i++)
-                {
-                    var sourceRow = sourceSht0.GetRow(i);
-                    int sourceId;
-                    if (sourceRow != null && sourceRow.GetCell(0) != null && int.TryParse(sourceRow.GetCell(0).ToString(), out sourceId))
-                    {
-                        if (sourceRow.GetCell(20) != null)
-                        {
-                            string newContent = Util.GetNewRemark(sourceRow.GetCell(20).ToString(), 1);
-                            sourceRow.CreateCell(20).SetCellValue(newContent);
-                        }
-                    }
-                }
-                soucre.WriteXml();
-            }
-            catch (System.Exception)
-            {
-                return sourceFilePath + " 被占用";
-            }
-            return string.Empty;
-        }
-
     }
 }
